The legend, international and average preset buttons on the character creation page each repeat the same decision: compare the game version with a stored value, then take one of two stored pairs of numbers. Only the resource offsets differ between the three copies, so the rule has to be read and maintained three times, and a slip in one offset is easy to miss. The rule should be stated once and shared by all three presets. Each button must keep reading the same stored values and produce the same results for every game version.

Each of the three preset handlers declares an SByte i and an SByte j, then compares Assets.SeasonStart.GameVersion with a stored number. On an exact match it fills i and j from one pair of offsets, otherwise from a second pair. The branches are identical in shape in all three handlers; nothing but the numeric literals changes. That is fifteen literals carrying what is really one rule, and the reader has to compare them by eye to learn that the presets do not differ in how they choose.

The literals have a regular layout that the present code never states. The legend preset compares against the value at 24552, takes the matching pair from 24556 and 24560, and the fallback pair from 24564 and 24568. The international preset does the same from 24728 up to 24744, and the average preset from 24904 up to 24920. In every case it is five consecutive 4-byte values: a version, the pair for that version, and the pair for everything else. One starting offset therefore says all there is to say about each preset's choice.

I put the choice into a private method, selectPresetPair, which takes that starting offset and hands back both numbers through out parameters. On a version mismatch it moves the offset forward by 8, which is the size of one pair, and then reads i at offset plus 4 and j at offset plus 8. This leaves a single pair of reads and casts instead of two. The method's comment describes the five-value layout, so the arithmetic has its explanation beside it, and the remark about an exact match now belongs there instead of in the handlers.

I considered passing all five offsets as separate arguments. It would keep every literal searchable, but each call would still repeat a sequence fully determined by its first number, and a mistyped offset would remain possible. Merging the three handlers into one preset routine goes too far: the legend preset also fills the legend boxes, and the group arguments come from separate offsets per handler. Out parameters also let the existing declarations of i and j stay, so the calls to updatePlayerItemsVisibility that follow need no change.

Suppose, purely as an illustration, that the five values starting at 24552 are 3, 90, 95, 70 and 75. With game version 3 the present branch reads 24556 and 24560 and gives i = 90 and j = 95. The new method finds a match, leaves the offset at 24552, and reads the same two places. With game version 4 the present else branch reads 24564 and 24568, giving 70 and 75. The new method moves the offset to 24560, then reads 24564 and 24568, so the result is again 70 and 75.

The finer behaviour carries over too. The game version is still evaluated before the stored version, i is still read before j, and only the chosen pair is read, so a bad value in the unused pair has no more effect than before. The SByte cast is the same, so in an unchecked context a stored 200 still becomes -56. If a read throws, the exception leaves the method before any group has been updated with i, just as it does from the inline branch.

One assumption deserves a check. The offsets are literals today and become an int variable inside the method, so ResourceBinaryReader.ReadInt32 has to accept an int; it probably does, and a build settles it. The method is private and the handlers keep their signatures, so the main window, which only refers to the page by its type, is unaffected. I leave the method as an instance member because Assets may be reached through the page itself.

A test worth having would pin the offsets read for each of the three starting points, once with a matching version and once with a different one. The mismatch case matters most, because that is where the 8-byte step does its work: from 24728 it must land on 24740 and 24744, and from 24904 on 24916 and 24920. Giving the two pairs four distinct values would also expose i and j being swapped.

@@ -141,6 +141,20 @@
             }
         }
         /// <summary>
+        /// Reads a preset's (i, j) pair from five consecutive 4-byte values at offset: a version,
+        /// the pair for exactly that version, then the pair for every other version.
+        /// </summary>
+        private void selectPresetPair(int offset, out SByte i, out SByte j)
+        {
+            if (Assets.SeasonStart.GameVersion != ResourceBinaryReader.ReadInt32(offset))
+            {
+                // Skip the first pair, which takes up 8 bytes.
+                offset += 8;
+            }
+            i = (SByte)ResourceBinaryReader.ReadInt32(offset + 4);
+            j = (SByte)ResourceBinaryReader.ReadInt32(offset + 8);
+        }
+        /// <summary>
         /// Applies a preset by picking an SByte pair (i, j) by game version and sending i to all
         /// six groups through updatePlayerItemsVisibility. It then writes j into the three result
         /// boxes and fills the legend, name and age boxes with stored strings.
@@ -153,18 +167,7 @@
                 {
                     SByte i;
                     SByte j;
-                    // Only an exact match with the stored version value selects the first pair,
-                    // and every other version falls to the else branch.
-                    if (Assets.SeasonStart.GameVersion == ResourceBinaryReader.ReadInt32(24552))
-                    {
-                        i = (SByte)ResourceBinaryReader.ReadInt32(24556);
-                        j = (SByte)ResourceBinaryReader.ReadInt32(24560);
-                    }
-                    else
-                    {
-                        i = (SByte)ResourceBinaryReader.ReadInt32(24564);
-                        j = (SByte)ResourceBinaryReader.ReadInt32(24568);
-                    }
+                    selectPresetPair(24552, out i, out j);
                     // The same i goes to every group, while the first int argument and the flag
                     // differ per group, each read from its own offset.
                     updatePlayerItemsVisibility(ResourceBinaryReader.ReadInt32(24572), GroupOne, i, ResourceBinaryReader.ReadInt32(24576) != 0);
@@ -209,18 +212,7 @@
                 {
                     SByte i;
                     SByte j;
-                    // The version test again decides between two stored pairs, and any version
-                    // that does not match uses the else pair.
-                    if (Assets.SeasonStart.GameVersion == ResourceBinaryReader.ReadInt32(24728))
-                    {
-                        i = (SByte)ResourceBinaryReader.ReadInt32(24732);
-                        j = (SByte)ResourceBinaryReader.ReadInt32(24736);
-                    }
-                    else
-                    {
-                        i = (SByte)ResourceBinaryReader.ReadInt32(24740);
-                        j = (SByte)ResourceBinaryReader.ReadInt32(24744);
-                    }
+                    selectPresetPair(24728, out i, out j);
                     updatePlayerItemsVisibility(ResourceBinaryReader.ReadInt32(24748), GroupOne, i, ResourceBinaryReader.ReadInt32(24752) != 0);
                     updatePlayerItemsVisibility(ResourceBinaryReader.ReadInt32(24756), GameKeyAttributesGroup, i, ResourceBinaryReader.ReadInt32(24760) != 0);
                     updatePlayerItemsVisibility(ResourceBinaryReader.ReadInt32(24764), CombatAttributesGroup, i, ResourceBinaryReader.ReadInt32(24768) != 0);
@@ -256,16 +248,7 @@
                 {
                     SByte i;
                     SByte j;
-                    if (Assets.SeasonStart.GameVersion == ResourceBinaryReader.ReadInt32(24904))
-                    {
-                        i = (SByte)ResourceBinaryReader.ReadInt32(24908);
-                        j = (SByte)ResourceBinaryReader.ReadInt32(24912);
-                    }
-                    else
-                    {
-                        i = (SByte)ResourceBinaryReader.ReadInt32(24916);
-                        j = (SByte)ResourceBinaryReader.ReadInt32(24920);
-                    }
+                    selectPresetPair(24904, out i, out j);
                     updatePlayerItemsVisibility(ResourceBinaryReader.ReadInt32(24924), GroupOne, i, ResourceBinaryReader.ReadInt32(24928) != 0);
                     updatePlayerItemsVisibility(ResourceBinaryReader.ReadInt32(24932), GameKeyAttributesGroup, i, ResourceBinaryReader.ReadInt32(24936) != 0);
                     updatePlayerItemsVisibility(ResourceBinaryReader.ReadInt32(24940), CombatAttributesGroup, i, ResourceBinaryReader.ReadInt32(24944) != 0);
